The three app log functions offered to scripts each take their own sequence of arguments. That sequence is stated twice: once in the parameter notes script authors see, and again in the code that reads the arguments. Only a comment asks maintainers to keep the two in step, so a change to one can silently make the documentation wrong or put a value in the wrong log field. State each function's argument order and flag once, and have both sides follow it. Scripts must see the same names, notes, results and failures as today.

The three log writers are one operation with three call shapes. The simple form takes key, value and message; the detail form takes key, value, category, message and detail; the flagged form takes the same five and passes 1 instead of 0 as the flag. Nothing in the class states those shapes as such. They emerge from name comparisons in BuildLogNote and again in WriteAppLog.

BuildLogNote starts with key and value, then compares the name with ResourceKeys.SimpleLogName() to decide whether to add only the message or category, message and detail. WriteAppLog makes the same comparison to decide whether p[2] is the message or the category. Each method also has its own nested test for the flagged name, one to prefix the note and the other to set the flag. The header comment admits the coupling by saying the two must change together.

That is a weak guard, because a mismatch does not announce itself. If someone puts the message ahead of the category in the notes and forgets the reads, everything still compiles. A script author who follows the documentation then passes two strings in the documented order and they land in each other's fields. Both are strings, so no conversion is likely to complain.

The cause is that a name is used as a stand-in for a layout. The writers pass a registered name down only so that WriteAppLog can work out from it what the arguments mean. I want the layout itself to be what gets passed: an ordered list of arguments plus the flag, declared once per writer. The note builder walks that list, and the reader asks it for positions.

A smaller step would be named index constants for p[2], p[3] and p[4]. That makes the reads easier to follow, but the order of the Add calls in BuildLogNote would still be a second statement of the same fact. Another option is to split WriteAppLog into three methods with their own reads, which removes the comparisons but triples the database and global data lookup and still leaves the notes separate. A shared layout is the only one of these that removes the duplication itself.

I keep the layout small: a private enum of the five arguments, and a private nested class holding the flag, the ordered array and an IndexOf. Three static readonly instances describe the three writers. They deliberately hold no text. Notes and prefixes come from ResourceKeys calls made during Register today, and fetching them in a static initialiser could move that moment earlier, which might matter if those texts depend on a language setting. So Register passes the finished note text, with its prefix where there is one, next to the layout.

On the documentation side, each argument gets one description in a switch, and BuildLogNote adds them in layout order. For the simple layout that yields key, value, message; for the other two it yields key, value, category, message, detail. Those are the lists the present branches build, with the same names, types and notes. The switch throws ArgumentOutOfRangeException for an argument it does not know, so a newly listed argument without a description fails at registration and does not vanish from the documentation.

On the reading side, text arguments go through a helper that looks up the position and returns ResourceKeys.EmptyText() when the layout does not list the argument. That matches the starting values that category and detail have now. The value is read separately because it uses NativeValue() and not AsString(), and every layout lists it, so it needs no fallback.

Take a simple call with "K1", 5 and "saved". Today the name comparison succeeds, message becomes p[2], which is "saved", category and detail stay at ResourceKeys.EmptyText(), and flag is 0. With the layout, Message is at index 2, so message is again "saved"; Category and Detail give -1 and fall back to the same empty text; the layout's flag is 0. The arguments handed to appLog are the same.

Now take a flagged call with "K1", 5, "stock", "saved" and "row 3". The present else branch reads category "stock" from p[2], message "saved" from p[3] and detail "row 3" from p[4], then sets flag to 1. The five-argument layout puts Category, Message and Detail at 2, 3 and 4, so the same three strings come out, and the flag is 1 from the layout. The detail form differs only in carrying 0.

Short calls have to fail as they do now. A simple call with two arguments reads p[0] and p[1] and then fails on p[2]; the helper indexes p with 2 and fails the same way. The fallback must depend only on whether the layout lists the argument, never on the length of p, otherwise a forgotten message would turn into an empty log line. I also keep the reads in the order key, value, category, message, detail, after the global data and database lookups, so when several things are wrong the same one surfaces first. Surplus arguments are ignored before and after.

One oddity stays put. The detail parameter is documented with ResourceKeys.ObjectTypeName() but read through AsString(), so an object reaches the log as its text. Passing the native value might be what was meant, but it would change what gets logged, and that deserves its own decision. The registered function names and the DontEnum attribute are untouched too, and so is the constructor, through which other parts of the program create this prototype with a single context argument.

The single layout does not make every future change a one-line affair. Reordering arguments for a writer becomes one change in its layout. A brand new argument still needs an enum member, a description and a read in WriteAppLog, and a forgotten read would not be caught by the compiler. That is still better than today, since position, the part that goes wrong silently, is no longer repeated. The comments that speak of names selecting a layout, or of two methods changing together, have to be reworded to match.

A test should pin the parameter names in order for each of the three member notes, and the prefix on the simple and flagged notes. It should also call each writer with distinct strings in every text position and check which field each one reaches, along with flag 0, 0 and 1. A call that is one argument short should be checked for each writer, since that failure is the easiest thing to soften by accident. Capturing what reaches appLog probably needs a test database or some seam around ZmUtil, which still has to be checked.

@@ -3,8 +3,8 @@
  * three log writers, a message formatter and two text helpers, each hidden from enumeration and
  * described by a member note. The three writers differ only in which argument layout they read and
  * whether a flag is set. All of them funnel into WriteAppLog, which resolves the current database
- * from the object the script called on and hands everything to ZmUtil.appLog. BuildLogNote
- * describes that same layout, so the two must change together.
+ * from the object the script called on and hands everything to ZmUtil.appLog. Each writer has one
+ * LogLayout, and both BuildLogNote and WriteAppLog take the argument order from it.
  */
 namespace App.Localization {
     using System;
@@ -23,6 +23,30 @@
 
     internal class AppLogPrototype : ConnectorRegistrar {
 
+        private enum LogArgument { Key, Value, Category, Message, Detail }
+
+        /// <summary>
+        /// The arguments one log writer takes, in call order, and the flag it passes to appLog.
+        /// Holds no ResourceKeys text, so that texts are still fetched when Register runs.
+        /// </summary>
+        private sealed class LogLayout {
+            internal readonly int Flag;
+            internal readonly LogArgument[] Arguments;
+
+            internal LogLayout(int flag, params LogArgument[] arguments) {
+                Flag = flag;
+                Arguments = arguments;
+            }
+
+            internal int IndexOf(LogArgument argument) {
+                return Array.IndexOf(Arguments, argument);
+            }
+        }
+
+        private static readonly LogLayout SimpleLayout = new LogLayout(0, LogArgument.Key, LogArgument.Value, LogArgument.Message);
+        private static readonly LogLayout DetailLayout = new LogLayout(0, LogArgument.Key, LogArgument.Value, LogArgument.Category, LogArgument.Message, LogArgument.Detail);
+        private static readonly LogLayout FlaggedLayout = new LogLayout(1, LogArgument.Key, LogArgument.Value, LogArgument.Category, LogArgument.Message, LogArgument.Detail);
+
         internal AppLogPrototype(DataAccess2.IClassConstructor context) : base(context) {
         }
 
@@ -36,11 +60,11 @@
                 Note = ResourceKeys.GlobalDataNote(),
                 ReturnNote = ResourceKeys.GlobalDataReturnNote(),
             }, PropertyAttributes.DontEnum);
-            // The three log functions share one note builder keyed by name, so the parameter list
-            // documented for each matches the arguments WriteAppLog reads for that name.
-            proto.DefineNamedProperty(ResourceKeys.SimpleLogName(), global.FunctionClass.New<JsDictionaryObject>(WriteSimpleLog), BuildLogNote(ResourceKeys.SimpleLogName()), PropertyAttributes.DontEnum);
-            proto.DefineNamedProperty(ResourceKeys.DetailLogName(), global.FunctionClass.New<JsDictionaryObject>(WriteDetailLog), BuildLogNote(ResourceKeys.DetailLogName()), PropertyAttributes.DontEnum);
-            proto.DefineNamedProperty(ResourceKeys.FlaggedLogName(), global.FunctionClass.New<JsDictionaryObject>(WriteFlaggedLog), BuildLogNote(ResourceKeys.FlaggedLogName()), PropertyAttributes.DontEnum);
+            // Each log function is documented from the same layout that its writer hands to
+            // WriteAppLog, so the parameter list matches the arguments that are read.
+            proto.DefineNamedProperty(ResourceKeys.SimpleLogName(), global.FunctionClass.New<JsDictionaryObject>(WriteSimpleLog), BuildLogNote(ResourceKeys.SimpleLogPrefix() + ResourceKeys.LogNote(), SimpleLayout), PropertyAttributes.DontEnum);
+            proto.DefineNamedProperty(ResourceKeys.DetailLogName(), global.FunctionClass.New<JsDictionaryObject>(WriteDetailLog), BuildLogNote(ResourceKeys.LogNote(), DetailLayout), PropertyAttributes.DontEnum);
+            proto.DefineNamedProperty(ResourceKeys.FlaggedLogName(), global.FunctionClass.New<JsDictionaryObject>(WriteFlaggedLog), BuildLogNote(ResourceKeys.FlaggedLogPrefix() + ResourceKeys.LogNote(), FlaggedLayout), PropertyAttributes.DontEnum);
             proto.DefineNamedProperty(ResourceKeys.FormatLogName(), global.FunctionClass.New<JsDictionaryObject>(FormatLogMessage), new MemberNote {
                 Type = ResourceKeys.StringTypeName(),
                 Note = ResourceKeys.FormatLogNote(),
@@ -101,61 +125,60 @@
         }
 
         /// <summary>
-        /// Starts from the shared note, type and return note, with key and value parameters common
-        /// to all writers. The simple form appends only a message parameter. Other names get
-        /// category, message and detail in that order, and the flagged name also gets a prefix on
-        /// its note. This order must match the indexes read in WriteAppLog.
-        /// </summary>
-        private MemberNote BuildLogNote(string name) {
-            string note = ResourceKeys.LogNote();
+        /// Combines the given note with the type and return note common to all writers, and
+        /// documents the parameters in the order the layout lists them.
+        /// </summary>
+        private MemberNote BuildLogNote(string note, LogLayout layout) {
             string type = ResourceKeys.MessageTypeName();
             string returnNote = ResourceKeys.LogReturnNote();
-            List<ParameterNote> parameters = new List<ParameterNote> {
-                new ParameterNote{ Name = ResourceKeys.LogKeyParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.LogKeyNote() },
-                new ParameterNote{ Name = ResourceKeys.LogValueParamName(), Type = ResourceKeys.ObjectTypeName(), Note = ResourceKeys.LogValueNote() }
-            };
-            ParameterNote messageParam = new ParameterNote{ Name = ResourceKeys.MessageParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.MessageParamNote() };
-            if (name == ResourceKeys.SimpleLogName()) {
-                note = ResourceKeys.SimpleLogPrefix() + note;
-                parameters.Add(messageParam);
-            } else {
-                parameters.Add(new ParameterNote{ Name = ResourceKeys.CategoryParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.CategoryParamNote() });
-                parameters.Add(messageParam);
-                parameters.Add(new ParameterNote{ Name = ResourceKeys.DetailParamName(), Type = ResourceKeys.ObjectTypeName(), Note = ResourceKeys.DetailParamNote() });
-                if (name == ResourceKeys.FlaggedLogName()) {
-                    note = ResourceKeys.FlaggedLogPrefix() + note;
-                }
+            List<ParameterNote> parameters = new List<ParameterNote>();
+            foreach (LogArgument argument in layout.Arguments) {
+                parameters.Add(DescribeArgument(argument));
             }
             return new MemberNote { Type = type, TypePackage = ResourceKeys.FrameworkPackage(), Note = note, Parameters = parameters, ReturnNote = returnNote };
         }
 
-        /// <summary>
-        /// Trace for the detail form: p[0] is the key, p[1] the value, p[2] the category, p[3] the
-        /// message and p[4] the detail, with flag 0. The flagged form reads the same five and sets
-        /// flag 1. The simple form reads only p[0] to p[2], leaving category and detail as
-        /// ResourceKeys.EmptyText() and flag 0. Missing arguments fail on the index.
-        /// </summary>
-        private JsInstance WriteAppLog(string name, JsDictionaryObject c, JsInstance[] p) {
+        private ParameterNote DescribeArgument(LogArgument argument) {
+            switch (argument) {
+                case LogArgument.Key:
+                    return new ParameterNote{ Name = ResourceKeys.LogKeyParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.LogKeyNote() };
+                case LogArgument.Value:
+                    return new ParameterNote{ Name = ResourceKeys.LogValueParamName(), Type = ResourceKeys.ObjectTypeName(), Note = ResourceKeys.LogValueNote() };
+                case LogArgument.Category:
+                    return new ParameterNote{ Name = ResourceKeys.CategoryParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.CategoryParamNote() };
+                case LogArgument.Message:
+                    return new ParameterNote{ Name = ResourceKeys.MessageParamName(), Type = ResourceKeys.StringTypeName(), Note = ResourceKeys.MessageParamNote() };
+                case LogArgument.Detail:
+                    return new ParameterNote{ Name = ResourceKeys.DetailParamName(), Type = ResourceKeys.ObjectTypeName(), Note = ResourceKeys.DetailParamNote() };
+                default:
+                    throw new ArgumentOutOfRangeException("argument");
+            }
+        }
+
+        /// <summary>
+        /// Gives ResourceKeys.EmptyText() only for an argument the layout does not list. A listed
+        /// argument that the script left out fails on the index.
+        /// </summary>
+        private string ReadText(LogLayout layout, LogArgument argument, JsInstance[] p) {
+            int index = layout.IndexOf(argument);
+            return index < 0 ? ResourceKeys.EmptyText() : p[index].AsString();
+        }
+
+        /// <summary>
+        /// Reads each argument from the position the layout gives it and passes on the layout's
+        /// flag. Every layout lists the value, which is read natively; the rest are read as text.
+        /// </summary>
+        private JsInstance WriteAppLog(LogLayout layout, JsDictionaryObject c, JsInstance[] p) {
             ZmHash globalData = LoadGenData.GetGlobalTableData(ScriptGlobalContext.GetGlobal(GetGlobal()));
             // The database comes from the calling object's holder; if that holder is not an
             // App.Wrappers.JsArray, GetLogObject gives null and the ProvideDb call throws.
             BaseProvider db = GetLogObject(c).ProvideDb().GetCurDb();
-            string key = p[0].AsString();
-            object value = p[1].NativeValue();
-            string category = ResourceKeys.EmptyText();
-            string message = ResourceKeys.EmptyText();
-            object detail = ResourceKeys.EmptyText();
-            int flag = 0;
-            if (name == ResourceKeys.SimpleLogName()) {
-                message = p[2].AsString();
-            } else {
-                category = p[2].AsString();
-                message = p[3].AsString();
-                detail = p[4].AsString();
-                if (name == ResourceKeys.FlaggedLogName()) {
-                    flag = 1;
-                }
-            }
+            string key = ReadText(layout, LogArgument.Key, p);
+            object value = p[layout.IndexOf(LogArgument.Value)].NativeValue();
+            string category = ReadText(layout, LogArgument.Category, p);
+            string message = ReadText(layout, LogArgument.Message, p);
+            object detail = ReadText(layout, LogArgument.Detail, p);
+            int flag = layout.Flag;
             // The message returned by appLog is converted into a script message object for the
             // caller.
             ZmReturnMsg result = ZmUtil.appLog(db, globalData, key, value, category, message, detail, flag);
@@ -175,19 +198,18 @@
         }
 
         /// <summary>
-        /// Each writer passes its own registered name so that WriteAppLog can select the argument
-        /// layout.
+        /// Each writer passes the layout that Register also documents it from.
         /// </summary>
         private JsInstance WriteSimpleLog(JsDictionaryObject c, JsInstance[] p) {
-            return WriteAppLog(ResourceKeys.SimpleLogName(), c, p);
+            return WriteAppLog(SimpleLayout, c, p);
         }
 
         private JsInstance WriteDetailLog(JsDictionaryObject c, JsInstance[] p) {
-            return WriteAppLog(ResourceKeys.DetailLogName(), c, p);
+            return WriteAppLog(DetailLayout, c, p);
         }
 
         private JsInstance WriteFlaggedLog(JsDictionaryObject c, JsInstance[] p) {
-            return WriteAppLog(ResourceKeys.FlaggedLogName(), c, p);
+            return WriteAppLog(FlaggedLayout, c, p);
         }
     }
 }
